There is no way to hide a single body of water and bring it back. A caller can rebuild it or destroy it, but nothing switches its surface and waterfalls off together. We want to hide and show one body of water as a unit. A hidden body must stay hidden through a rebuild, waterfalls included, and water nobody hides must look as it does today.

From the outside, a body of water accepts a level, takes cells, rebuilds through Update and goes away through Destroy. None of that switches it off temporarily. The only route to "not shown" is Destroy, after which the owner has to construct the object again and feed it its cells. WaterSection keeps these objects in a dictionary keyed by pool id, so the owner already has a handle on each body and only lacks something to set on it.

Hiding has to cover two kinds of object. The surface is one GameObject, while the waterfalls are separate GameObjects held in m_waterfalls. Hiding the transform passed to Update is tempting, but it probably does not reach the waterfalls: as far as I know they hang under their cells' group nodes, and I note that in the comment. It would also hide everything else under that transform. So the switch belongs here, where both the surface and the waterfall list are at hand. I use SetActive and not a disabled renderer, because a waterfall may carry particles and child objects, and deactivating the root stops all of them in one call.

The awkward part is Update. It destroys every waterfall, clears the list and calls CreateMesh, which fills the list with fresh objects. Those start active, so hiding only at the moment of the call would fail at the next rebuild: the surface would stay off and the waterfalls would reappear over nothing. Update therefore deactivates the new waterfalls when the body is hidden. I read the state from the surface object's activeSelf and keep no second flag, since that object survives the rebuild and the two can never disagree. activeSelf also ignores an inactive parent, so a parent being switched off is not mistaken for this body being hidden.

Take a body with two waterfalls. Today, whatever the owner wants, after Update the surface and both new waterfalls are active. With Visible set to false, the surface and both waterfalls go inactive; Update then builds two new ones and deactivates them, and Visible still reads false. Setting it to true activates the surface and the two current waterfalls without another rebuild. For a body nobody hides, Visible is true, the extra branch in Update is skipped and no SetActive call is made, so the result is what it is now.

One edge case is a waterfall that has already been destroyed along with whatever it was parented to. Destroy tolerates such a reference, but SetActive on it throws, so the loop tests each object first. Hiding before the first Update works too: the list is empty then, and the first build respects the state. A test should pin down that order, hiding followed by a rebuild with waterfalls, and showing again afterwards with every current waterfall active.

@@ -80,6 +80,22 @@
 			set { m_waterLevel = value; }
 		}
 
+		/// <summary>
+		/// Shows or hides this body of water, surface and waterfalls together. Hiding the
+		/// surface's parent is not enough, because the waterfalls are parented to their cells'
+		/// group nodes. The surface object holds the state, so it survives Update; a new body
+		/// starts visible.
+		/// </summary>
+		public bool Visible
+		{
+			get { return m_gameObject.activeSelf; }
+			set
+			{
+				m_gameObject.SetActive(value);
+				SetWaterfallsActive(value);
+			}
+		}
+
 		public void AddWaterCell(ClientGridCell cell)
 		{
 			m_waterCells.Add(cell);
@@ -97,6 +113,24 @@
 			}
 			m_waterfalls.Clear();
 			CreateMesh(parent);
+			// The waterfalls are new objects and start active, so a hidden body has to switch them
+			// off again.
+			if (!Visible)
+			{
+				SetWaterfallsActive(false);
+			}
+		}
+
+		private void SetWaterfallsActive(bool active)
+		{
+			foreach (GameObject go in m_waterfalls)
+			{
+				// A waterfall may already have been destroyed together with its parent node.
+				if (go)
+				{
+					go.SetActive(active);
+				}
+			}
 		}
 
 		public void Destroy()
